Old-format drives, whose archive folder holds only a drive.conf, are converted to ArchiveLogicDrive.xml only when the configured entry has no DriveId. An entry that already has its DriveId never gets this conversion, so its archive is treated as missing although the data is on the disk.

Identified entries should be upgraded too, both in their configured folder and in the default archive folder on the same drive. A drive.conf that carries a different drive id must stay untouched, and an existing ArchiveLogicDrive.xml must never be replaced. Entries without a DriveId should keep converting as they do today.

InitArchive_UpgradeFrom12to13 turns an old drive.conf into an ArchiveLogicDrive.xml, but its only call is made for an entry whose DriveId is empty. For an entry that has a DriveId, the two lookups on its own drive test FileExists on ArchiveLogicDrive.xml, first in the configured folder and then in the default one. Neither lookup considers drive.conf, so an old-format folder looks the same as an empty one.

Take an entry with DriveName "D:\", Path "Archive" and DriveId A, where D:\Archive holds only a drive.conf whose first 16 bytes are A. At present FileExists returns false for D:\Archive\ArchiveLogicDrive.xml and the configured-folder lookup finds nothing. With the conversion tried first, the helper reads A, writes the new file with A as its drive id and D:\Archive as its base directory, and deletes drive.conf. The FileExists check that follows then succeeds and the file is deserialized like any other.

The helper cannot simply be called as it stands, because it accepts whatever id it reads. That suits an entry without an id, which has nothing to compare against. An identified entry does know which drive it wants. If drive.conf holds B while the entry expects A, converting would delete the old file and leave a new one that does not belong to this entry. So the helper needs an expected id. Guid.Empty means any id is accepted; otherwise the stored id must be equal, or no config is built. The existing null check then skips both Serialize and DeleteFile, and the folder stays exactly as it was. I log that case, because someone looking for a missing archive will want to know that an old file was found and refused.

The second obstacle is the folder. The helper builds both the drive.conf path and the base directory from archiveDriveSettings.DriveName and archiveDriveSettings.Path. In the default-folder lookup, Path still names the configured folder, so passing the settings would search the wrong place. Changing Path before the call would alter the entry even when nothing is found there. Deriving the folder from logicConfName with Path.GetDirectoryName is possible, but it can drop a trailing separator and so change the base directory that is stored for entries without an id. I prefer to pass the directory explicitly. The method is private, so its signature can change as long as its one present call changes too. That call passes the same Path.Combine result the helper computes now, together with Guid.Empty, so its outcome stays the same.

Both new calls sit behind a negative FileExists check on the new config, the same guard the present call has. This matters because the helper itself never checks whether logicConfName already exists, and it would otherwise write over a current config. Both calls are also inside the branch that runs only when the drive name is unclaimed, so a drive already taken by another entry is not converted on behalf of a second one.

The helper still assigns no ArchiveId, and I keep it that way. The lookup code after deserialization probably handles a file without an owner, and I should confirm that when testing. At startup the server calls UpgradeOldArchiveConfig before LoadLogicDrivesConfigs, so an archive id carried over from an old installation is settled before any drive is converted.

A few edges remain. A drive.conf shorter than 16 bytes still produces no config and is kept. If the configured folder is also the default folder, a refused file is examined twice and logged twice, which is harmless. Serialize and DeleteFile remain outside the helper's try block, so a failure there still goes up to the caller.

Tests should cover an identified entry with a matching drive.conf in the configured folder, and the same in the default folder, checking that the new base directory names the folder where the file was found. They should also pin down that a drive.conf with another id survives and no new file appears, that an existing ArchiveLogicDrive.xml is not rewritten from a drive.conf beside it, and that an entry without an id still converts a drive.conf with any id.

@@ -76,6 +76,12 @@
 							// match.
 							if (!foundDriveNames.Contains(archiveDriveSettings.DriveName))
 							{
+								// An older drive.conf with the entry's own id is converted first, so
+								// the check below picks up the file it may have written.
+								if (!ArchiveFileHelper.FileExists(configPath))
+								{
+									InitArchive_UpgradeFrom12to13(configPath, Path.Combine(archiveDriveSettings.DriveName, archiveDriveSettings.Path), archiveDriveSettings.DriveId, ringId);
+								}
 								if (ArchiveFileHelper.FileExists(configPath))
 								{
 									ArchiveLogicDriveConfig archiveLogicDriveConfig = ArchiveLogicDriveConfig.Deserialize(configPath, configPath);
@@ -105,6 +111,11 @@
 								if (!configFound)
 								{
 									configPath = Path.Combine(archiveDriveSettings.DriveName, ArchivePathDefaults.GetDefaultArchiveFolder(), "ArchiveLogicDrive.xml");
+									// The default folder may hold an older drive.conf as well.
+									if (!ArchiveFileHelper.FileExists(configPath))
+									{
+										InitArchive_UpgradeFrom12to13(configPath, Path.Combine(archiveDriveSettings.DriveName, ArchivePathDefaults.GetDefaultArchiveFolder()), archiveDriveSettings.DriveId, ringId);
+									}
 									if (ArchiveFileHelper.FileExists(configPath))
 									{
 										ArchiveLogicDriveConfig archiveLogicDriveConfig = ArchiveLogicDriveConfig.Deserialize(configPath, configPath);
@@ -346,7 +357,8 @@
 								LoggerFactory.GetLogger("ArchiveActions").LogInfo(string.Format("Не найден файл конфигурации логического диска {0}", configPath));
 								// An older drive.conf is converted first, so the second FileExists
 								// check picks up the file it may have written.
-								InitArchive_UpgradeFrom12to13(configPath, driveSettings, ringId);
+								// The entry has no id yet, so a drive.conf with any id is accepted.
+								InitArchive_UpgradeFrom12to13(configPath, Path.Combine(driveSettings.DriveName, driveSettings.Path), Guid.Empty, ringId);
 							}
 							if (!ArchiveFileHelper.FileExists(configPath))
 							{
@@ -699,13 +711,15 @@
 	}
 
 	/// <summary>
-	/// Converts a drive.conf in the entry's archive folder into a new config at logicConfName. The
-	/// file's first 16 bytes become the logical drive id, and the ring id and base directory come
-	/// from the arguments. No ArchiveId is assigned here.
+	/// Converts a drive.conf in archiveDirectory into a new config at logicConfName. The file's
+	/// first 16 bytes become the logical drive id, and the ring id and base directory come from
+	/// the arguments. If expectedDriveId is not empty, a drive.conf with a different id is left
+	/// untouched. No ArchiveId is assigned here. An existing file at logicConfName is not checked
+	/// for, so callers must do that first.
 	/// </summary>
-	private static void InitArchive_UpgradeFrom12to13(string logicConfName, ArchiveDriveSettings archiveDriveSettings, Guid ringId)
+	private static void InitArchive_UpgradeFrom12to13(string logicConfName, string archiveDirectory, Guid expectedDriveId, Guid ringId)
 	{
-		string path = Path.Combine(archiveDriveSettings.DriveName, archiveDriveSettings.Path, "drive.conf");
+		string path = Path.Combine(archiveDirectory, "drive.conf");
 		if (ArchiveFileHelper.FileExists(path))
 		{
 			LoggerFactory.GetLogger("ArchiveActions").LogInfo(string.Format("Найден старый файл конфигурации логического диска {0}", path));
@@ -719,10 +733,20 @@
 					// written and the old file is kept.
 					if (memoryStream.Read(buffer, 0, buffer.Length) == 16)
 					{
-						archiveLogicDriveConfig = new ArchiveLogicDriveConfig(logicConfName, new Guid(buffer), ringId, Path.Combine(archiveDriveSettings.DriveName, archiveDriveSettings.Path))
-						{
-							IsUseFirebird = true
-						};
+						Guid storedDriveId = new Guid(buffer);
+						// A file of another logical drive also leaves the config null, so it is
+						// neither converted nor deleted.
+						if (expectedDriveId == Guid.Empty || storedDriveId == expectedDriveId)
+						{
+							archiveLogicDriveConfig = new ArchiveLogicDriveConfig(logicConfName, storedDriveId, ringId, archiveDirectory)
+							{
+								IsUseFirebird = true
+							};
+						}
+						else
+						{
+							LoggerFactory.GetLogger("ArchiveActions").LogInfo(string.Format("Старый файл конфигурации {0} относится к другому логическому диску (DriveId = {1}), преобразование не производится.", path, storedDriveId));
+						}
 					}
 				}
 			}
